Several pieces of the daily report's parsing and header code are written out more than once, and the copies have to be kept in step by hand. The same things are repeated in several places: the optional centred header lines, the test for a PTU rate line, the search for the WALUTA line, the split of a line into label and amount, and the two cancelled-receipt branches. If one copy is changed and another is missed, printed, binary and FM reports could parse differently. Each rule should live in one place. Headers, Totals, Zdarzenia, Rates, Currency and the console output must stay exactly as they are today.

ReportObject builds a daily report from three sources, and two of its parsing paths grew by copying. PostTextParse and TryParse each carry their own copy of the rate-line test, `s.TrimStart().StartsWith("PTU") || s.TrimStart().Contains("SP.ZW.PTU")`. They also share a word-for-word foreach that stores the first Data line starting "WALUTA" in Currency. Inside PostTextParse, the Totals scan and the Zdarzenia scan both split a line at its last space in the same three lines: LastIndexOf, a trimmed Substring for the key and a trimmed Substring for the value.

Within the Zdarzenia loop there are two back-to-back blocks, for "WARTOŚĆ PARAGONÓW ANULOWANYCH" and "PARAGONY ANULOWANE", and their bodies are identical. Each appends CurrencySymbol to the key and writes "Report: " plus the ID to the console when the symbol is not PLN. ParseHeader also has six near-identical pairs: if CashGetString of a field is not empty, append it centred to LINE_LEN. The NIP pair has the same shape, applied to the nip argument.

None of this is a bug today. The risk is drift. If someone extends the rate test in TryParse's first loop and not in PostTextParse, binary and FM reports stop agreeing with printed ones about what counts as a rate. The same goes for a change to one cancelled-receipt branch that misses the other: the "PARAGONY ANULOWANEPLN" style keys would then be built differently for counts and for values. FormMain looks up Totals and Zdarzenia by key and parses their values, so keys and values must come out byte for byte the same.

I plan to pull each repeated rule into a small private helper next to ParseHeader. AppendCenteredIfPresent takes a StringBuilder and a string and appends the centred line only when the string is non-empty. The six optional CashGetString(hdr.X) calls and nip pass through it. Passing the already converted string keeps the helper independent of the field types of FMHeaderChange, which I do not need to know. It is static because ParseHeader is static and is also called from Parser and SaleDocument. The address, town and postal lines stay unconditional, so the summary comment on ParseHeader stays true.

IsRateLine holds the PTU / SP.ZW.PTU test. It trims once and checks the same two conditions. I apply it only where that exact test stands: the rate loop in PostTextParse and the first rate loop in TryParse. The second TryParse loop tests `StartsWith("PTU") || StartsWith("G SP")`, which is a different rule, so I leave it alone. Folding it in would change which lines land in Rates for printed reports.

ReadCurrencyLine is the WALUTA foreach moved as it is, with break turned into return. I considered having it return a string and assigning Currency from the result. That would overwrite Currency with an empty string when no WALUTA line exists. Today, a missing line leaves Currency as it was. It is "" by default, but it is a public field. Setting the field inside the helper keeps that behaviour exactly, and the comment about a missing WALUTA line giving an empty CurrencySymbol stays accurate.

SplitAtLastSpace takes the line and returns key and value through out parameters. Both are trimmed, as both copies do now. The failure case matters. A line with no space gives a breaker of -1. Substring(0, -1) throws ArgumentOutOfRangeException, and today it throws at the key before anything else happens. In the helper the key is still computed first, so the same exception comes from the same call. The value Substring cannot throw once the key has succeeded. In the Zdarzenia loop the value used to be computed after the console write. If the value is computed earlier, no output moves, because that step cannot fail or print.

Merging the cancelled-receipt branches needs an exactness check. The two prefixes are mutually exclusive: a line cannot start with both "WARTOŚĆ" and "PARAGONY". So at most one of the two ifs could ever fire, and a single if joining both StartsWith tests with || does exactly the same thing. The key gets the symbol appended at most once, and the console line is written at most once per line. The Russian comment on separate accounting of cancellations and the English note about the console output stay where they are.

Take "ŁĄCZNA KWOTA PTU    23,00" in the Totals scan. The last space sits just before "23,00", so both the present lines and SplitAtLastSpace give the key "ŁĄCZNA KWOTA PTU" and the value "23,00". Take "PARAGONY ANULOWANE" followed by spaces and "1", with CurrencySymbol "EUR". Today the second branch fires, the key becomes "PARAGONY ANULOWANEEUR", the value is "1", and "Report: " with the ID goes to the console once. With the merged condition the key, value and single console line are the same. For a header where TaxPayerName2 converts to an empty string, the present pair skips the line, and so does AppendCenteredIfPresent.

Variable scoping needs a look. The new `key, value` declarations sit inside the bodies of the Totals and Zdarzenia loops. Those scopes are siblings, and neither shadows the method-level `items` in PostTextParse, so the compiler accepts them. In the Zdarzenia loop, key is still reassigned after the split, which works for an out-initialised local.

A test should render one ParseFM report with a known header, for example an empty second name and one extra line. It should then compare RawData, Header, Prefix, Rates, Totals, Zdarzenia, Currency and CurrencySymbol against the values captured before the refactor. A second case should feed TryParse a printed report with rate lines and a WALUTA line, to confirm that Rates and Currency match. A third case should feed a non-PLN currency, to check the console line and the suffixed keys. A line without any space inside the totals range should still throw ArgumentOutOfRangeException.

@@ -68,10 +68,8 @@
         /// </summary>
         public static void ParseHeader(StringBuilder sb, FMHeaderChange hdr, string nip)
         {
-            if(!String.IsNullOrEmpty(CashGetString(hdr.TaxPayerName1)))
-                sb.AppendLine(Formatter.CenterString(CashGetString(hdr.TaxPayerName1), LINE_LEN));
-            if (!String.IsNullOrEmpty(CashGetString(hdr.TaxPayerName2))) 
-                sb.AppendLine(Formatter.CenterString(CashGetString(hdr.TaxPayerName2), LINE_LEN));
+            AppendCenteredIfPresent(sb, CashGetString(hdr.TaxPayerName1));
+            AppendCenteredIfPresent(sb, CashGetString(hdr.TaxPayerName2));
             string street, house, apartment;
             street = CashGetString(hdr.Street);
             house = CashGetString(hdr.House);
@@ -87,16 +85,56 @@
             sb.AppendLine(Formatter.CenterString(CashGetString(hdr.Town), LINE_LEN));
             sb.AppendLine(Formatter.CenterString(CashGetString(hdr.PostalCode) + " " + CashGetString(hdr.PostalOffice), LINE_LEN));
 
-            if(!String.IsNullOrEmpty(CashGetString(hdr.ExtraHeader1)))
-                sb.AppendLine(Formatter.CenterString(CashGetString(hdr.ExtraHeader1), LINE_LEN));
-            if (!String.IsNullOrEmpty(CashGetString(hdr.ExtraHeader2))) 
-                sb.AppendLine(Formatter.CenterString(CashGetString(hdr.ExtraHeader2), LINE_LEN));
-            if (!String.IsNullOrEmpty(CashGetString(hdr.ExtraHeader3))) 
-                sb.AppendLine(Formatter.CenterString(CashGetString(hdr.ExtraHeader3), LINE_LEN));
-            if (!String.IsNullOrEmpty(CashGetString(hdr.ExtraHeader4))) 
-                sb.AppendLine(Formatter.CenterString(CashGetString(hdr.ExtraHeader4), LINE_LEN));
-            if (!String.IsNullOrEmpty(nip)) 
-                sb.AppendLine(Formatter.CenterString(nip, LINE_LEN));
+            AppendCenteredIfPresent(sb, CashGetString(hdr.ExtraHeader1));
+            AppendCenteredIfPresent(sb, CashGetString(hdr.ExtraHeader2));
+            AppendCenteredIfPresent(sb, CashGetString(hdr.ExtraHeader3));
+            AppendCenteredIfPresent(sb, CashGetString(hdr.ExtraHeader4));
+            AppendCenteredIfPresent(sb, nip);
+        }
+
+        /// <summary>
+        /// Appends the text centred on its own line, or nothing when it is empty.
+        /// </summary>
+        private static void AppendCenteredIfPresent(StringBuilder sb, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                sb.AppendLine(Formatter.CenterString(text, LINE_LEN));
+        }
+
+        /// <summary>
+        /// A rate line starts with "PTU" after leading spaces or contains "SP.ZW.PTU".
+        /// </summary>
+        private static bool IsRateLine(string s)
+        {
+            string trimmed = s.TrimStart();
+            return trimmed.StartsWith("PTU") || trimmed.Contains("SP.ZW.PTU");
+        }
+
+        /// <summary>
+        /// Sets Currency to the first line of Data starting "WALUTA"; leaves it as it is when
+        /// there is none.
+        /// </summary>
+        private void ReadCurrencyLine()
+        {
+            foreach (string s in Data)
+            {
+                if (s.StartsWith("WALUTA"))
+                {
+                    Currency = s;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at its last space into a trimmed label and a trimmed amount; a line
+        /// without a space throws.
+        /// </summary>
+        private static void SplitAtLastSpace(string s, out string key, out string value)
+        {
+            int breaker = s.LastIndexOf(' ');
+            key = s.Substring(0, breaker).Trim();
+            value = s.Substring(breaker + 1).Trim();
         }
          
         /// <summary>
@@ -135,7 +173,7 @@
                 {
                     RatesChanged = true;
                 }
-                if (s.TrimStart().StartsWith("PTU") || s.TrimStart().Contains("SP.ZW.PTU"))
+                if (IsRateLine(s))
                 {
                     Rates.Add(s);
                     Data.RemoveAt(i--);
@@ -166,19 +204,12 @@
                 }
                 if (char.IsDigit(s[s.Length - 1]))
                 {
-                    int breaker = s.LastIndexOf(' ');
-                    string key = s.Substring(0, breaker).Trim();
-                    Totals[key] = s.Substring(breaker + 1).Trim();
-                }
-            }
-            foreach (string s in Data)
-            {
-                if (s.StartsWith("WALUTA"))
-                {
-                    Currency = s;
-                    break;
-                }
-            }
+                    string key, value;
+                    SplitAtLastSpace(s, out key, out value);
+                    Totals[key] = value;
+                }
+            }
+            ReadCurrencyLine();
             // Without a WALUTA line, Currency is empty, Split returns one empty item and
             // CurrencySymbol becomes empty.
             string[] items = Currency.Split(' ');
@@ -207,20 +238,15 @@
                     // Для раздельного учета отмен
                     if (char.IsDigit(s[s.Length - 1]))
                     {
-                        int breaker = s.LastIndexOf(' ');
-                        string key = s.Substring(0, breaker).Trim();
+                        string key, value;
+                        SplitAtLastSpace(s, out key, out value);
                         // A currency other than PLN also writes the report ID to the console.
-                        if (s.StartsWith("WARTOŚĆ PARAGONÓW ANULOWANYCH"))
+                        if (s.StartsWith("WARTOŚĆ PARAGONÓW ANULOWANYCH") || s.StartsWith("PARAGONY ANULOWANE"))
                         {
                             key = key + CurrencySymbol;
                             if (!CurrencySymbol.Equals("PLN")) Console.Out.WriteLine("Report: " + ID.ToString());
                         }
-                        if (s.StartsWith("PARAGONY ANULOWANE"))
-                        {
-                            key = key + CurrencySymbol;
-                            if (!CurrencySymbol.Equals("PLN")) Console.Out.WriteLine("Report: " + ID.ToString());
-                        }
-                        Zdarzenia[key] = s.Substring(breaker + 1).Trim();
+                        Zdarzenia[key] = value;
                     }
                 }
             }
@@ -404,7 +430,7 @@
                 for (int i = 0; i < Data.Count; i++)
                 {
                     string s = Data[i];
-                    if (s.TrimStart().StartsWith("PTU") || s.TrimStart().Contains("SP.ZW.PTU"))
+                    if (IsRateLine(s))
                     {
                         Rates.Add(s);
                         Data.RemoveAt(i--);
@@ -421,14 +447,7 @@
                     }
                 }
 
-                foreach (string s in Data)
-                {
-                    if (s.StartsWith("WALUTA"))
-                    {
-                        Currency = s;
-                        break;
-                    }
-                }
+                ReadCurrencyLine();
 
 
                 // Rewrites the line as the date followed by "NR RAPORTU: 0007", padded to the old
